Each tuning slider on the book shelf option panel can only be put back to its starting value on its own. After trying several settings together, that means one reset per row. Add a single reset for the whole panel, callable from a button as OnNotify_ResetAll.

Today a reset works on one gague. It takes that row's orgValue, runs it through Mathf.InverseLerp against the row's minValue and maxValue, and assigns the result to the slider. Nothing here applies that to more than one row. These settings are probably tuned together, so going back to a known state means resetting each row in turn, and a missed row leaves a mixed configuration. Closing and reopening the panel is no substitute. UI_BookShelf_Dev destroys the panel through its static instance, but a fresh panel probably captures the already changed shelf values as its new originals.

I want both resets to share one calculation, so I move it into OptionGague as ResetValue, next to the value getter that does the opposite mapping. The single reset calls it, and OnNotify_ResetAll calls it for every entry in optionList. I could instead loop and pass each row's GameObject to OnNotify_ResetValue, but that would look up a component I already hold. I avoid the name Reset because Unity treats it as an editor message on a MonoBehaviour. Writing straight to the book shelf fields would leave the sliders and labels out of step, whereas assigning the slider value probably fires its change callback and carries the value to the shelf exactly as a single reset does.

Take two rows with range 100 to 400 and 0 to 10, with orgValue 250 and 5, both dragged to the right end, so value reads 400 and 10. Resetting the first today gives slider 0.5 and value 250, while the second stays at 10. With the new method one call puts both sliders at 0.5, reading 250 and 5. A single reset still gives the same 250.

An original outside its range is still clamped: 500 in 100 to 400 gives slider 1 and value 400, for either reset. The loop also relies on every entry having its labels and slider, so the new button should not be placed among the rows; that has to be checked when it is wired up in the scene. A test should move at least two sliders, call OnNotify_ResetAll and compare each row's value with its orgValue within a small tolerance, then confirm that a single reset leaves the other rows alone.

@@ -94,6 +94,14 @@
 			get {
 				return Mathf.Lerp(minValue, maxValue, slider.value);
 			}
+		}
+
+		/// <summary>
+		/// Moves the slider back to orgValue. InverseLerp clamps, so an original outside the label
+		/// range ends at the nearer end.
+		/// </summary>
+		public void ResetValue() {
+			slider.value = Mathf.InverseLerp (minValue, maxValue, orgValue);
 		}
 	}
 
@@ -217,7 +225,16 @@
 		float max = 999f;
 		float.TryParse (gague.max.text, out max);
 
-		gague.slider.value = Mathf.InverseLerp (gague.minValue, gague.maxValue, gague.orgValue);
+		gague.ResetValue ();
+	}
+
+	/// <summary>
+	/// Does for every row at once what OnNotify_ResetValue does for one.
+	/// </summary>
+	public void OnNotify_ResetAll() {
+		foreach(OptionGague option in optionList) {
+			option.ResetValue ();
+		}
 	}
 
 	/// <summary>
